When a table uses custom sorting, the layout ignores the table's own comparison, so the item list can disagree with what is on screen. The list should follow that comparison. Where the table has no ordering to apply, children should reliably keep the order they were fetched in.

GetSortingComparison maps the table's sorting setting to a comparison, and the case next to the fallback, Vertical, returns UIGrid.SortVertical. Custom has no case, so it ends in the delegate that returns 0 for every pair. GetChildren hands that delegate to Array.Sort, and the ordering the table was given never reaches the result. Anyone who walks the items in the expected visual order probably gets a different sequence from the one the table lays out.

NGUI's UITable already carries the comparison in onCustomSort, so I return that for UITable.Sorting.Custom. A separate comparison on this layout would be a second setting to keep in step with the table, and the two could drift apart. onCustomSort may be unassigned, though, and Array.Sort throws on a null Comparison. I therefore let null mean that there is no ordering to apply, and GetChildren sorts only when it has a comparison. The unsorted modes can then return null as well. That also removes a weak spot: Array.Sort is not a stable sort, so an all-equal comparison does not promise to leave the elements where they were.

Take children fetched as A, B, C, with Custom sorting and an onCustomSort that orders names descending. Today every pair compares as 0, so the order is whatever Array.Sort leaves, most likely A, B, C. With the new code the array becomes C, B, A. If onCustomSort is unassigned, or the mode asks for no sorting, the array stays exactly A, B, C because no sort runs.

Sorting still happens before the hideInactive check, so a custom comparison also receives inactive children and has to cope with them. The Vertical case returns the same comparison as before. A test should pin down the descending example, Custom with nothing assigned (no exception, fetched order kept), and an unsorted table with a few dozen children, where an unstable sort is most likely to move equal elements.

@@ -50,7 +50,13 @@
 	private IList<Transform> GetChildren()
 	{
 		Transform[] firstGenerationChildren = table.transform.GetFirstGenerationChildren();
-		Array.Sort(firstGenerationChildren, GetSortingComparison());
+		Comparison<Transform> comparison = GetSortingComparison();
+		
+		// Array.Sort is not stable, so without a comparison the children are left as fetched.
+		if (comparison != null)
+		{
+			Array.Sort(firstGenerationChildren, comparison);
+		}
 		
 		if (!table.hideInactive)
 		{
@@ -92,10 +98,13 @@
 				return UIGrid.SortHorizontal;
 			case UITable.Sorting.Vertical:
 				return UIGrid.SortVertical;
+			case UITable.Sorting.Custom:
+				// The table's own comparison, null while none is assigned.
+				return table.onCustomSort;
 		}
 
-		// Other sorting modes compare every pair as equal, leaving the order to Array.Sort.
-		return delegate { return 0; };
+		// Other sorting modes have no comparison: null tells the caller not to sort.
+		return null;
 	}
 	
 	private void InvokeOnRepositionedCallback()
